The menus can only be driven with a gamepad. Keyboard states are read for every player each frame, but none of the menu questions look at them. Without a pad plugged in, nobody can select, cancel, pause or move through a menu. The questions should also answer to matching keys, counting only new key presses just as they do for buttons.

Today `Update` copies only the gamepad states into `LastGamePadStates` before reading fresh ones. `IsNewButtonPress` answers only from `CurrentGamePadStates` and `LastGamePadStates`. `CurrentKeyboardStates` is filled every frame, yet nothing in the class ever reads it. Every menu question, from `IsMenuSelect` to `IsPauseGame`, funnels into `IsNewButtonPress`, so with no pad connected all of them return false. A keyboard user is stuck on the first screen. Callers also use `IsNewButtonPress` directly for the d-pad, such as `DPadLeft` on the login screen and `DPadRight` in the options, so those are dead without a pad as well.

The narrowest fix is inside `IsNewButtonPress`, because everything already passes through it. If each button has a stand-in key, and the single-pad branch also counts a new press of that key, then every menu question and every direct caller gains keyboard support at once. The alternative is a key check in each of the six question methods. That would duplicate the mapping and still miss the direct d-pad callers. Detecting a new key press needs the previous keyboard state, so I keep a `LastKeyboardStates` array next to `LastGamePadStates` and roll it forward in `Update` the same way.

The mapping has to avoid making one key answer two different questions. A maps to Space and Start maps to Enter, so a screen that asks both `IsMenuSelect` and `IsStart` does not fire both from one keystroke. B and Back both map to Escape. That makes Escape a cancel in `IsMenuCancel` and a pause in `IsPauseGame`, which matches what those methods already accept from a pad. The four d-pad directions map to the arrow keys. Any other button, or a combined flags value, has no key and behaves exactly as now. The mapping returns a nullable `Keys`, so nothing is allocated per call.

For a null `controllingPlayer`, the recursion still tries pads One through Four in order. The keyboard state is probably the same for every index on a PC, so a keyboard press reports `PlayerIndex.One`. That is a reasonable owner for menus the keyboard user opens. Pad behaviour is unchanged, because the button test is still there and is simply ORed with the key test.

As an example, take no pad connected and Escape going down this frame. Currently `IsMenuCancel(null, out playerIndex)` returns false, and `playerIndex` ends as Four. With the change, `IsNewButtonPress(Buttons.B, PlayerIndex.One, ...)` sees Escape down now and up in `LastKeyboardStates`, so it returns true with `playerIndex` One. On the next frame, with Escape still held, it returns false again. A test should pin that edge for one key, the Space/Enter split between select and start, and an unmapped button such as X never firing from the keyboard. The doc comment on `IsNewButtonPress` needs to mention the stand-in keys.

@@ -13,6 +13,7 @@
 
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
+        public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
         /// <summary>
         /// True once a pad has been seen connected, so a later unplug can be noticed.
@@ -23,6 +24,7 @@
         {
             for (int i = 0; i < MaxInputs; i++)
             {
+                LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
@@ -33,8 +35,27 @@
         }//function
 
         /// <summary>
-        /// Down now and up last frame. A null controllingPlayer checks every pad; playerIndex
-        /// says which pad pressed it.
+        /// Key that stands in for a button, or null if the button has none.
+        /// </summary>
+        private static Keys? KeyForButton(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return Keys.Space;
+                case Buttons.B:
+                case Buttons.Back: return Keys.Escape;
+                case Buttons.Start: return Keys.Enter;
+                case Buttons.DPadUp: return Keys.Up;
+                case Buttons.DPadDown: return Keys.Down;
+                case Buttons.DPadLeft: return Keys.Left;
+                case Buttons.DPadRight: return Keys.Right;
+                default: return null;
+            }
+        }//function
+
+        /// <summary>
+        /// Down now and up last frame, on the pad or on the button's stand-in key. A null
+        /// controllingPlayer checks every pad; playerIndex says which pad pressed it.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -42,7 +63,11 @@
             {
                 playerIndex = controllingPlayer.Value;
                 int i = (int)playerIndex;
-                return CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button);
+                Keys? key = KeyForButton(button);
+                bool keyPressed = key.HasValue &&
+                                  CurrentKeyboardStates[i].IsKeyDown(key.Value) && LastKeyboardStates[i].IsKeyUp(key.Value);
+                return keyPressed ||
+                       (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button));
             }
 
             return IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
